The carrier response record hands out its dates, driver and vehicle counts, ISS score and MCS-150 mileage only as raw text. Every reader must therefore convert them itself, and two readers can interpret the same record differently. Let callers get these fields from the record as dates and whole numbers, interpreted the same way regardless of machine culture. Accept compact or dashed year-first dates, the dashed form with a time, and month-first slashed dates. Blank or unreadable text must give no value rather than an error, and callers need to learn which filled-in fields were unreadable. The existing text properties must keep returning exactly what was assigned.

The record stores every scalar as a String, and its properties only pass the field through. The getter for DateAdded returns this.dateAdded and its setter assigns it, and the counts, the score date and the MCS-150 update date work the same way. The comments are honest about this: the one on DateAdded says that conversion to a DateTime, and handling of blank or badly formed values, is up to the caller.

That leaves the interpretation of the record outside the record. A reader that wants the number of drivers has to pick a number style, a culture and a policy for blank text, and the next reader picks again. Nothing forces those choices to agree, and a disagreement does not fail loudly. It just gives two answers for one carrier.

Dates show the cost most clearly. Suppose LastUpdateDate holds "9/1/2014" on one record and "10/1/2014" on another. As text, the first sorts after the second, because the character 9 is greater than the character 1, although September comes before October. If a reader calls DateTime.Parse under a day-first culture instead, the same strings become 9 January and 10 January. With one fixed interpretation they are 1 September and 1 October, and they compare in the right order on any machine.

The first design question is whether to change the property types. I rule that out. Code that assigns a String to QuantityDrivers or reads one back has to keep compiling, and a typed property would lose the original text whenever it could not be converted. The text stays the stored value, and the typed value is derived from it on request.

The second question is whether the typed values should be properties or methods. Extra properties would look natural in C#, but this is a flat record, and some code probably walks its properties by name to fill or serialize it. Read-only companions such as a second driver count would then turn up as additional members. Get methods keep the property set as it is, and they also signal that work happens on each call. The names follow the property spelling, including the underscore in GetMCS150_UpdateDate, so the pairing is obvious.

I do not want to store the converted values either. The setters are plain assignments, so a cached number would have to be reset in each of them. Parsing a short string on each call is cheap, and it means that the result always reflects the current text.

For numbers I use one helper, ReadWholeNumber, which returns long?. Mileage for a large fleet could exceed the range of int, and using the same type for counts, score and year keeps a single rule for all six fields. The helper trims the text and parses it with NumberStyles.None and the invariant culture, so only digits are accepted. A minus sign, a decimal point or a group separator makes the text unreadable. I considered AllowThousands, but that style is loose about where separators stand and would turn "12,5" into 125. Having no value is better than having a wrong one, and the original text is still available.

With " 12 " in QuantityDrivers, the property returns " 12 " with its spaces, today and afterwards. What is new is that GetQuantityDrivers returns 12. With "12 drivers" the property still returns that text, while GetQuantityDrivers returns null. With "1,250" in MCS150Mileage, GetMCS150Mileage also returns null, and that is the deliberate strictness from the previous paragraph.

For dates I use DateTime.TryParseExact with a short fixed list: yyyyMMdd, yyyy-MM-dd, the dashed form followed by T and a time to the second, and M/d/yyyy. The plain TryParse is tempting because it accepts more, but it also accepts fragments and fills the gaps from today's date, which is a bad way to read a carrier's history. The M and d specifiers accept one or two digits, so "3/4/2015" and "03/04/2015" both give 4 March 2015. The month-first order is my choice for US DOT data. Whether the producer uses some further layout still has to be checked against real responses, and if it does, extending the list is a one-line matter.

I leave out time zone suffixes on purpose. Parsing an offset can convert the value to local time, which can move a date to the neighbouring day depending on the machine. That is exactly the kind of variation I am trying to remove, so a timestamp ending in Z counts as unreadable until there is a clear rule for it.

Returning null for both blank and unreadable text creates an ambiguity of its own. A carrier with no driver count and a carrier whose count is "N/A" would look alike to someone using only the typed methods. Throwing for the second case would make one bad optional field spoil the reading of the whole record. GetUnreadableFields solves this instead: it returns the property names whose text is filled in but has no typed value. A count of "N/A" puts QuantityDrivers in that list, while null, an empty string or spaces do not. A date of "00000000" is listed too, because it has digits but is no date.

That method covers all thirteen typed fields: the seven dates, the ISS score, the mileage and its year, and the three counts. It asks each typed method whether it produced a value rather than repeating the parsing rules, so the list cannot drift from the methods. The one thing to watch is that a typed field added later also needs its line there.

Some existing comments become false and have to change with the code. The file header says that any conversion is up to the reader, the DateAdded summary says the same about dates, and the comment on the counts says that "12" has to be parsed by the reader. The QuantityDrivers summary says that the class treats null, an empty string and numeric text the same way, which remains true only of the getter. System.Globalization is needed as well, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down each accepted date layout under a day-first current culture, since that is where a culture mistake would show. They should check that " 12 " gives 12 while the property still returns the spaces, that "-1", "12.5" and "1,250" give null, and that a mileage of 3000000000 survives. For GetUnreadableFields, a new instance should give an empty list, and a record with one blank and one malformed field should name only the malformed one. Finally, reassigning a property after a typed read should change the next typed read.

@@ -1,14 +1,15 @@
 /*
- * Holds one carrier record as a flat set of strings plus two lists of class and cargo entries, and
- * does nothing beyond storing and returning what callers assign. Every scalar value is kept as a
- * String, including dates, counts, scores and mileage, so this class does no parsing, format check
- * or range check; any conversion is up to the code that reads the properties. The class inherits
+ * Holds one carrier record as a flat set of strings plus two lists of class and cargo entries.
+ * Every scalar value is kept as a String, including dates, counts, scores and mileage, and the
+ * properties do no parsing, format check or range check. The Get methods read the date and whole
+ * number fields as typed values on each call and never change the stored text. The class inherits
  * CarrierCargoClass and uses two of its nested types as the list element types. A new instance
  * starts with every field null, and each property reads and writes its field directly, so values
  * are never defaulted, trimmed or replaced on the way in or out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
 
@@ -81,8 +82,8 @@
         String mcs150_UpdateDate;
         String oicNumber;
         /// <summary>
-        /// Counts are strings as well: a value such as "12" has to be parsed by the reader, and a
-        /// blank or non-numeric value passes through this class unchanged.
+        /// Counts are strings as well: a value such as "12" comes back as text from its property
+        /// and as a number from its Get method, and a blank or non-numeric value is stored as is.
         /// </summary>
         String quantityDrivers;
         String quantityPowerUnits;
@@ -240,14 +241,23 @@
 
         #region "DateAdded"
         /// <summary>
-        /// Returns the date text unchanged; converting it to a DateTime, and handling blank or
-        /// badly formed values, is up to the caller.
+        /// Returns the date text unchanged, even when it is blank or badly formed; GetDateAdded
+        /// reads the same text as a DateTime.
         /// </summary>
         public String DateAdded
         {
             get { return this.dateAdded; }
             set { this.dateAdded = value; }
         }
+
+        /// <summary>
+        /// Like every date method here, returns null when the text is blank or matches none of the
+        /// layouts in DateFormats; GetUnreadableFields tells those two cases apart.
+        /// </summary>
+        public DateTime? GetDateAdded()
+        {
+            return ReadDate(this.dateAdded);
+        }
         #endregion
 
         #region "EntityType"
@@ -264,6 +274,11 @@
             get { return this.fileCreateDate; }
             set { this.fileCreateDate = value; }
         }
+
+        public DateTime? GetFileCreateDate()
+        {
+            return ReadDate(this.fileCreateDate);
+        }
         #endregion
 
         #region "IssIndicator"
@@ -290,12 +305,32 @@
         }
         #endregion
 
+        #region "Iss typed values"
+        /// <summary>
+        /// Returns the score only when it is written as a whole number; no range is checked.
+        /// </summary>
+        public long? GetIssScore()
+        {
+            return ReadWholeNumber(this.issScore);
+        }
+
+        public DateTime? GetIssScoreDate()
+        {
+            return ReadDate(this.issScoreDate);
+        }
+        #endregion
+
         #region "LastUpdateDate"
         public String LastUpdateDate
         {
             get { return this.lastUpdateDate; }
             set { this.lastUpdateDate = value; }
         }
+
+        public DateTime? GetLastUpdateDate()
+        {
+            return ReadDate(this.lastUpdateDate);
+        }
         #endregion
 
         #region "MailCity"
@@ -352,6 +387,11 @@
             get { return this.mcmisStatusDate; }
             set { this.mcmisStatusDate = value; }
         }
+
+        public DateTime? GetMCMISStatusDate()
+        {
+            return ReadDate(this.mcmisStatusDate);
+        }
         #endregion
 
         #region "MCS150Mileage"
@@ -378,6 +418,26 @@
         }
         #endregion
 
+        #region "MCS150 typed values"
+        public long? GetMCS150Mileage()
+        {
+            return ReadWholeNumber(this.mcs150Mileage);
+        }
+
+        /// <summary>
+        /// Read independently of the mileage, so either can be null while the other has a value.
+        /// </summary>
+        public long? GetMCS150MileageYear()
+        {
+            return ReadWholeNumber(this.mcs150MileageYear);
+        }
+
+        public DateTime? GetMCS150_UpdateDate()
+        {
+            return ReadDate(this.mcs150_UpdateDate);
+        }
+        #endregion
+
         #region "OICNumber"
         public String OICNumber
         {
@@ -386,10 +446,31 @@
         }
         #endregion
 
+        #region "Quantity typed values"
+        /// <summary>
+        /// Like the other counts, returns null when the text is blank or not a whole number, so a
+        /// missing count is never reported as zero.
+        /// </summary>
+        public long? GetQuantityDrivers()
+        {
+            return ReadWholeNumber(this.quantityDrivers);
+        }
+
+        public long? GetQuantityPowerUnits()
+        {
+            return ReadWholeNumber(this.quantityPowerUnits);
+        }
+
+        public long? GetQuantityVans()
+        {
+            return ReadWholeNumber(this.quantityVans);
+        }
+        #endregion
+
         #region "QuantityDrivers"
         /// <summary>
-        /// The getter can return null, an empty string or a number as text, and this class treats
-        /// all three the same way, so the reader has to tell them apart.
+        /// The getter can return null, an empty string or a number as text, exactly as assigned;
+        /// GetQuantityDrivers gives a value only for the number.
         /// </summary>
         public String QuantityDrivers
         {
@@ -516,6 +597,11 @@
             get { return this.safeStatDate; }
             set { this.safeStatDate = value; }
         }
+
+        public DateTime? GetSafeStatDate()
+        {
+            return ReadDate(this.safeStatDate);
+        }
         #endregion
 
         #region "ShipperInterState"
@@ -593,5 +679,76 @@
         public UsDotResponseDto()
         {
         }
+
+        #region "Typed reads"
+        /// <summary>
+        /// The only layouts the date methods accept. Slashed dates are read month first, and a time
+        /// with a zone suffix is not accepted because converting it could shift the day.
+        /// </summary>
+        static readonly String[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
+        /// Returns the names of the properties whose text is filled in but cannot be read by the
+        /// matching Get method. Blank fields are not listed, and the list is empty when all is well.
+        /// </summary>
+        public List<String> GetUnreadableFields()
+        {
+            List<String> names = new List<String>();
+            AddIfUnreadable(names, "DateAdded", this.dateAdded, GetDateAdded().HasValue);
+            AddIfUnreadable(names, "FileCreateDate", this.fileCreateDate, GetFileCreateDate().HasValue);
+            AddIfUnreadable(names, "IssScore", this.issScore, GetIssScore().HasValue);
+            AddIfUnreadable(names, "IssScoreDate", this.issScoreDate, GetIssScoreDate().HasValue);
+            AddIfUnreadable(names, "LastUpdateDate", this.lastUpdateDate, GetLastUpdateDate().HasValue);
+            AddIfUnreadable(names, "MCMISStatusDate", this.mcmisStatusDate, GetMCMISStatusDate().HasValue);
+            AddIfUnreadable(names, "MCS150Mileage", this.mcs150Mileage, GetMCS150Mileage().HasValue);
+            AddIfUnreadable(names, "MCS150MileageYear", this.mcs150MileageYear, GetMCS150MileageYear().HasValue);
+            AddIfUnreadable(names, "MCS150_UpdateDate", this.mcs150_UpdateDate, GetMCS150_UpdateDate().HasValue);
+            AddIfUnreadable(names, "QuantityDrivers", this.quantityDrivers, GetQuantityDrivers().HasValue);
+            AddIfUnreadable(names, "QuantityPowerUnits", this.quantityPowerUnits, GetQuantityPowerUnits().HasValue);
+            AddIfUnreadable(names, "QuantityVans", this.quantityVans, GetQuantityVans().HasValue);
+            AddIfUnreadable(names, "SafeStatDate", this.safeStatDate, GetSafeStatDate().HasValue);
+            return names;
+        }
+
+        static void AddIfUnreadable(List<String> names, String name, String text, bool wasRead)
+        {
+            if (!wasRead && !String.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        static DateTime? ReadDate(String text)
+        {
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding spaces: a sign, a decimal point or a group
+        /// separator makes the text unreadable instead of being guessed at.
+        /// </summary>
+        static long? ReadWholeNumber(String text)
+        {
+            long number;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
     }
 }
